The frame tests pin each rule with a single example, which leaves the awkward cases open. The checksum is checked only where one carry or an exact 0xFF occurs, not where adding the data byte causes a second carry. The word split is checked on one value only. No test covers a corrupted payload byte, a top byte with its high bit set, or whether a rejected answer leaves the previously confirmed value in place. These are the cases where a checksum or byte-order slip would quietly put wrong values into the registers and EEPROM copies, so each needs a test.

Today the request frame is checked with one DATA1 value, 0x10, on Read_System_Reg_32Bit, and one checksum byte, with DATA1 = 0xB8, on Test_Mode_Select. The comments spell out the rule. The bytes 7F, 06 and C3 sum to 0x148. That carry is folded back to give 0x49, the data byte is added, and the result is inverted. Neither example makes the addition of DATA1 itself overflow. An implementation that sums everything and folds only once would pass both examples and still be wrong.

A concrete input shows the gap. With DATA1 = 0xB7, folding at every step gives 0x49 + 0xB7 = 0x100, which folds to 0x01 and inverts to 0xFE. Summing first gives 0x7F + 0x06 + 0xC3 + 0xB7 = 0x1FF. Folding that once gives 0x100, truncated to 0x00 and inverted to 0xFF. So DATA1 = 0xB7 separates the two methods. DATA1 = 0xFF is another useful case: 0x49 + 0xFF = 0x148, which folds back to 0x49 and inverts to 0xB6, the same as DATA1 = 0x00. The boundary case 0xB6 gives exactly 0xFF and therefore a checksum of 0x00.

I want these as one theory over DATA1, not several new facts. xUnit creates a fresh class instance for each case, so every case gets its own DiagFrame. The theory also checks the first nine bytes of the frame, so a change to DATA1 cannot shift any other byte. I take int parameters and cast to byte. That avoids depending on how InlineData converts literals, and it compiles whether DATA1 is a byte or a wider type.

On the decoding side, the corrupt-answer case flips a bit only in the checksum byte at index 9. That checks that the comparison happens, but not that the payload is covered by the sum. I add a second corruption: the same Wafer_Info_1 answer with byte 5 changed from 0x78 to 0x79 and the old checksum kept. That changes the sum by one, so it must be rejected, and Wafer_Info_1 must stay 0. I set UUD_Response_Positive to true first, so the test shows that Receive clears the flag and does not simply leave it as it was.

Every existing check also starts from a fresh SysRegisters, so "stores nothing" is only ever shown as "stays 0". The stronger case is a good answer followed by a bad one. I first receive 0x12345678, then a corrupt answer to the same address carrying 0x87654321. Wafer_Info_1 must still read 0x12345678 and the flag must be false. I follow it with the negative answer already used in the other test, the one with 7F and C7 at bytes 3 and 4, and assert the same. A negative response should probably never touch the register table. That is the behaviour the GUI relies on when it shows the last good value.

The read-answer test stores 0x1234ABCD in EEPROM_ADDRESS_0x1E. All its bytes are below 0x80 except 0xCD and 0xAB. The top byte, 0x12, never has its high bit set, so a decoder that sign-extends or mis-shifts the most significant byte would still pass. I add an answer for 0x1E with payload FE FF 01 80, which must read back as 0x8001FFFE. That value is deliberately the one the word-split test already uses, so the two tests describe the same EEPROM word from both ends.

The word split itself is checked on 0x8001FFFE only. I turn that fact into a theory with the same name and the same first case, and add the all-zero and all-ones words, 0x1234ABCD, and the two words where one half is all ones and the other is empty: 0x0000FFFF and 0xFFFF0000. Those last two catch a split that masks or shifts by the wrong amount. The existing calls pass a uint literal and compare against uint expectations. Using uint parameters therefore keeps the same overload resolution and equality comparison the current assertions already rely on.

Nothing in the library changes, and no existing assertion is weakened. Every original check is still there. The checksum theory reuses the expected 0xA6 reasoning of the first test but does not replace it. The EEPROM and Wafer_Info_1 checks are only added to. The new tests call only what the file already calls: Receive with the three tables, the Answer helper with DiagFrame.Checksum, UUD_Frame and DATA1 on Read_System_Reg_32Bit, and the two word helpers. Take for the frame prefix comes from System.Linq, which is already imported.

One thing still has to be checked when these run. The Answer helper fills index 9 from DiagFrame.Checksum over the whole ten-byte array, with the last byte zero. Corrupting byte 5 after that call changes a byte that is almost certainly inside the summed range, whether or not the checksum includes byte 0. A one-bit flip changes a one's-complement sum by a power of two below 0x100, so it cannot fold back to the same result.

@@ -35,6 +35,19 @@
             Assert.Equal(0x00, frames.Test_Mode_Select.UUD_Frame[9]);
         }
 
+        [Theory]
+        [InlineData(0x00, 0xB6)] // 0x49 + 0x00 = 0x49; inverted: 0xB6.
+        [InlineData(0xB6, 0x00)] // 0x49 + 0xB6 = exactly 0xFF, which stays 0xFF; inverted: 0x00.
+        [InlineData(0xB7, 0xFE)] // 0x49 + 0xB7 = 0x100, this carry folded back too: 0x01; inverted: 0xFE.
+        [InlineData(0xFF, 0xB6)] // 0x49 + 0xFF = 0x148, folded back: 0x49; inverted: 0xB6.
+        public void UUD_FrameFoldsEveryCarryBackIntoTheChecksum(int data1, int checksum)
+        {
+            frames.Read_System_Reg_32Bit.DATA1 = (byte)data1;
+            byte[] frame = frames.Read_System_Reg_32Bit.UUD_Frame;
+            Assert.Equal(new byte[] { 0x3C, 0x7F, 0x06, 0xC3, (byte)data1, 0x00, 0x00, 0x00, 0x00 }, frame.Take(9).ToArray());
+            Assert.Equal((byte)checksum, frame[9]);
+        }
+
         [Fact]
         public void AReadAnswerStoresItsValueAtItsAddress_LeastSignificantByteFirst()
         {
@@ -48,6 +61,10 @@
 
             frames.Receive(Answer(0x7D, 0x7F, 0x06, 0x06, 0x1E, 0xCD, 0xAB, 0x34, 0x12), sysRegisters, eeprom);
             Assert.Equal(0x1234ABCDu, eeprom.EEPROM_ADDRESS_0x1E);
+
+            // A top byte with its high bit set arrives whole, neither sign-extended nor cut short.
+            frames.Receive(Answer(0x7D, 0x7F, 0x06, 0x06, 0x1E, 0xFE, 0xFF, 0x01, 0x80), sysRegisters, eeprom);
+            Assert.Equal(0x8001FFFEu, eeprom.EEPROM_ADDRESS_0x1E);
         }
 
         [Fact]
@@ -62,13 +79,44 @@
             frames.Receive(corrupt, sysRegisters, eeprom);
             Assert.False(frames.UUD_Response_Positive);
             Assert.Equal(0u, sysRegisters.Wafer_Info_1);
+
+            // A flipped payload bit under the old checksum is caught as well and stores nothing.
+            byte[] corruptPayload = Answer(0x7D, 0x7F, 0x06, 0x03, 0xD1, 0x78, 0x56, 0x34, 0x12);
+            corruptPayload[5] ^= 0x01;
+            frames.UUD_Response_Positive = true;
+            frames.Receive(corruptPayload, sysRegisters, eeprom);
+            Assert.False(frames.UUD_Response_Positive);
+            Assert.Equal(0u, sysRegisters.Wafer_Info_1);
         }
 
         [Fact]
-        public void AnEEPROMWordSplitsIntoItsUpperAndLowerHalves()
+        public void ARejectedAnswerLeavesTheLastConfirmedValueInPlace()
         {
-            Assert.Equal(0x8001u, TextConnectorProcessor.getUpperWord(0x8001FFFE));
-            Assert.Equal(0xFFFEu, TextConnectorProcessor.getLowerWord(0x8001FFFE));
+            frames.Receive(Answer(0x7D, 0x7F, 0x06, 0x03, 0xD1, 0x78, 0x56, 0x34, 0x12), sysRegisters, eeprom);
+            Assert.True(frames.UUD_Response_Positive);
+
+            byte[] corrupt = Answer(0x7D, 0x7F, 0x06, 0x03, 0xD1, 0x21, 0x43, 0x65, 0x87);
+            corrupt[9] ^= 0x01;
+            frames.Receive(corrupt, sysRegisters, eeprom);
+            Assert.False(frames.UUD_Response_Positive);
+            Assert.Equal(0x12345678u, sysRegisters.Wafer_Info_1);
+
+            frames.Receive(Answer(0x7D, 0x7F, 0x06, 0x7F, 0xC7, 0x22, 0x00, 0x00, 0x00), sysRegisters, eeprom);
+            Assert.False(frames.UUD_Response_Positive);
+            Assert.Equal(0x12345678u, sysRegisters.Wafer_Info_1);
+        }
+
+        [Theory]
+        [InlineData(0x8001FFFEu, 0x8001u, 0xFFFEu)]
+        [InlineData(0x00000000u, 0x0000u, 0x0000u)]
+        [InlineData(0xFFFFFFFFu, 0xFFFFu, 0xFFFFu)]
+        [InlineData(0x1234ABCDu, 0x1234u, 0xABCDu)]
+        [InlineData(0x0000FFFFu, 0x0000u, 0xFFFFu)]
+        [InlineData(0xFFFF0000u, 0xFFFFu, 0x0000u)]
+        public void AnEEPROMWordSplitsIntoItsUpperAndLowerHalves(uint word, uint upper, uint lower)
+        {
+            Assert.Equal(upper, TextConnectorProcessor.getUpperWord(word));
+            Assert.Equal(lower, TextConnectorProcessor.getLowerWord(word));
         }
     }
 }
